The WBS selection dialog shows the whole tree with only the root open, and the only way to reach a node is to open branches by hand until it turns up. On a large WBS that is slow, even when the user knows the name. Let the user type part of a name above the tree and step through the matching nodes in tree order, ignoring case and wrapping at the end. Enter in that field must search, not confirm, and F3 should repeat the search from anywhere. Say so when nothing matches. Searching must never tick a node, and the dialog should keep its size and initial focus.

The dialog copies the whole WBS into tvwWbs while it is being constructed, through CreateNode on the model's root, and then calls Expand on the first node only. Everything deeper starts collapsed. For a small project that is a tidy opening view, but for a deep WBS the user faces a short list of headings and has to guess which one holds the node they want. Nothing in the constructor offers another way in: the controls placed on the form are the tree, btnOk and btnCancel.

Expanding everything at the start is the cheapest remedy, and I decide against it. It replaces a short list with a very long one, and it changes the opening view for everybody. Filtering the tree down to the matches is the other obvious route, but it means rebuilding tree nodes, and in the ticking mode the ticks live on those nodes, so every filter step would have to carry them over. Moving the selection to the next match leaves the nodes, their ticks and their order alone, and that is why I choose it.

The selection is also the right thing to move because of what it means in each mode. As the class summary puts it, with MultiSelect the result is the nodes ticked, and otherwise it is the one node selected. With single selection, finding a node therefore picks it and OK can follow at once, which suits the callers that turn MultiSelect off and use the selected node. With ticking, finding only highlights; the user still decides with the check box. HideSelection is already false, so the highlight stays visible while the focus is in the text box.

FindNext flattens the tree into a list, parent before children, which is the depth-first order the header comment already describes for reading ticked nodes. It takes the index of the selected node and tries each following position modulo the count. The loop runs from 1 up to and including the count, so every node is tried exactly once and the selected node comes last. When nothing is selected, IndexOf returns -1 and the first position tried is 0, the root, so that case needs no branch of its own.

Take a root Plant with the children Design and Build, where Design holds Pump design and Build holds Pump. The flattened positions are Plant 0, Design 1, Pump design 2, Build 3 and Pump 4. Today, reaching Pump from the opening view means opening Build by hand, after trying Design first if the user guesses wrong. With the new code, typing "pump" while Plant is selected tries 1, then 2, and stops on Pump design. A second search starts from 2, passes Build and lands on Pump. A third starts from 4, wraps through 0 and 1, and returns to Pump design.

With the same tree, "valve" matches none of the five names. The loop finishes, the selection stays where it was, and a message box says that no WBS node contains "valve". I want an explicit answer here, because a search that silently does nothing looks the same as one whose only match is already selected. That second case, for example "build" while Build is selected, tries the other four positions first and then comes back to 3, so it simply stays put without a message. An empty box is not a search at all, so FindNext returns straight away.

Matching uses IndexOf on the node's text with CurrentCultureIgnoreCase. The names are typed by people and searched by people, so the current culture is a better fit than an ordinal comparison. I do not trim the input: a trailing space may be a deliberate way to tell one name from another. Once a match is found, EnsureVisible opens whatever collapsed branches lie above it and scrolls to it, so the opening view can stay as compact as it is now.

Enter needs care. AcceptButton is btnOk, so pressing Enter in a text box would run btnOk_Click and, with something already picked, close the dialog in the middle of a search. With single selection that is especially bad, because whatever node happens to be selected would be returned. So AcceptButton becomes btnFind while txtFind has the focus and goes back to btnOk when the focus leaves. The existing comment says Enter goes through the same non-empty check as a click, and that is no longer the whole story, so it has to name the exception.

F3 covers the ticking mode. After finding a node the user wants to tick it and go on, and walking back and forth between the box and the tree for every match would be tiresome. Overriding ProcessCmdKey makes F3 call FindNext from any control in the dialog, so with the focus in the tree the rhythm is Space, F3, Space, F3. Every other key goes to the base method, so whatever BuilderDialog probably does with keys still happens. F3 with an empty box does nothing.

Focus on opening is a subtle point. The tree is the first control in the AddRange call today, and the new controls go in behind it rather than in front, although they sit above it on screen. Putting the text box first would give it the focus, and a tree view without focus does not select its first node by itself. With single selection, a user who opens the dialog and presses OK at once could then find that nothing is picked. Keeping the tree first avoids that, at the small price that Tab moves from the tree up to the find box before it reaches the buttons.

For the layout I keep ClientSize and the lower buttons as they are and take the room from the tree. Its top moves from 12 to 41 and its height drops from 358 to 329, so its lower edge stays at 370 and the logo and buttons below are undisturbed. The Find Next button shares its left position, 313, with Cancel. The text box is anchored left and right and the button to the right, so both follow when the dialog is widened.

Nothing changes for code that uses the dialog. The constructor still takes only the editor, MultiSelect is still set to true at construction, and no public member is added. The callers that read SelectedItems get the same kind of result as before. Like the tree itself, the search works on the copy taken at construction, so a node added to the model while the dialog is open is not found, just as it is not shown.

Tests should pin down the stepping order, including the wrap from the last match to the first, the case with no selection where a matching root is found first, and a difference in case between the typed text and the name. They should also check that a search leaves every Checked value alone, that a miss keeps the selection, and that Enter in the box does not set DialogResult. Opening the dialog and confirming at once with single selection is worth trying by hand, since it depends on real focus.

@@ -2,7 +2,9 @@
  * Builds a TreeView of the whole WBS from the editor's project model once, at construction, and
  * tags each tree node with its IWbsNode. MultiSelect turns the tree's check boxes on or off.
  * SelectedItems then reads either the ticked nodes, by a depth-first walk, or the single selected
- * node. OK sets DialogResult only when SelectedItems is not empty, so the dialog stays open
+ * node. The find box moves the selection to the next node, in the same depth-first order, whose
+ * name contains its text; it never ticks one.
+ * OK sets DialogResult only when SelectedItems is not empty, so the dialog stays open
  * otherwise; Cancel closes it through CancelButton.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Picks WBS nodes from the editor's model: with <see cref="MultiSelect"/> (the default) the nodes
     /// ticked, otherwise the one node selected. OK closes the dialog only once something is picked.
+    /// A find box moves the selection through the nodes whose names contain the text typed.
     /// </summary>
     public class MultiSelectDialog : BuilderDialog
     {
@@ -24,6 +27,11 @@
         /// Each TreeNode's Tag holds the IWbsNode it shows.
         /// </summary>
         private readonly TreeView tvwWbs;
+
+        /// <summary>
+        /// The part of a node's name to look for.
+        /// </summary>
+        private readonly TextBox txtFind;
 
         public MultiSelectDialog(IProjectEditor editor)
         {
@@ -34,14 +42,24 @@
 
             tvwWbs = new TreeView();
             tvwWbs.HideSelection = false;
-            tvwWbs.Location = new Point(12, 12);
-            tvwWbs.Size = new Size(376, 358);
+            // The strip above the tree holds the find box.
+            tvwWbs.Location = new Point(12, 41);
+            tvwWbs.Size = new Size(376, 329);
             tvwWbs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The tree is a copy taken at construction, so later model changes do not appear in an
             // open dialog.
             tvwWbs.Nodes.Add(CreateNode(editor.Project.Model.WbsTree.Root));
             // Only the root is expanded; deeper branches start collapsed.
             tvwWbs.Nodes[0].Expand();
+            txtFind = new TextBox();
+            txtFind.Location = new Point(12, 12);
+            txtFind.Width = 292;
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Button btnFind = new Button();
+            btnFind.Text = "Find Next";
+            btnFind.Location = new Point(313, 11);
+            btnFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnFind.Click += new EventHandler(btnFind_Click);
             Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.Location = new Point(217, 383);
@@ -54,9 +72,13 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(313, 383);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { tvwWbs, btnOk, btnCancel });
-            // With AcceptButton set, Enter goes through the same non-empty check as a click.
+            // The tree comes first so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { tvwWbs, txtFind, btnFind, btnOk, btnCancel });
+            // With AcceptButton set, Enter goes through the same non-empty check as a click. In the
+            // find box Enter looks for the next match instead.
             AcceptButton = btnOk;
+            txtFind.Enter += delegate { AcceptButton = btnFind; };
+            txtFind.Leave += delegate { AcceptButton = btnOk; };
             CancelButton = btnCancel;
             pctLogo.Location = new Point(2, 375);
             pctLogo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -124,6 +146,65 @@
             }
         }
 
+        private static void AddAll(TreeNodeCollection nodes, List<TreeNode> items)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                items.Add(node);
+                AddAll(node.Nodes, items);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next node after the selected one whose name contains the text in the find box,
+        /// going on from the root after the last node.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = txtFind.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            AddAll(tvwWbs.Nodes, nodes);
+            // This is -1 when nothing is selected, so the search then starts at the root.
+            int start = nodes.IndexOf(tvwWbs.SelectedNode);
+            // The selected node is tried last, after all the others.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    tvwWbs.SelectedNode = node;
+                    // This also opens the collapsed branches above the node.
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show(this, "No WBS node contains \"" + text + "\".", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lets F3 repeat the search from any control, so matches can be ticked one after another
+        /// without leaving the tree.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // SelectedItems builds a new list on each read, so this check sees the current ticks.
